The sales-list query runs at once for any date range whose start is not after its end. The page opens on all branches together for everyone except Jm operators, so one mistyped year can start a very large query with no chance to back out.

Ask the operator to confirm before a long query runs: over 31 days for all branches, over 92 days for a single branch. Declining must leave the page as it is. A query no wider than one already accepted should not ask again. Both limits should be adjustable from code, with zero switching the question off.

The only thing DoStat says about the length of a query today is that the start date must not be later than the end date. Once that comparison passes, control falls into the final else, where the form's data is taken, the grid is cleared and the pager is refreshed. A range of one day and a range of ten years are treated alike.

That matters more here than on a page that starts narrow. Unless AppUtils.IsJmOperator is true, Initialize puts the value "00000" and the text "全部机构" into the branch group, so the widest possible branch scope is the starting point. An operator who only adjusts the dates and mistypes a year asks for every branch over a very long period. The cost of that on the server is probably high, though I infer it from the scope and have not measured it.

The range is not wrong in such a case, only suspicious, so I don't want another refusal like the one for reversed dates. Someone preparing yearly figures has a good reason to ask for twelve months. A question with OK and Cancel keeps every range reachable and still gives the operator a moment to notice a slip.

One limit for all cases would fit badly. Thirty days across all branches may well be heavier than a quarter for one branch, so I use two: 31 days for all branches and 92 for one. Counted with both end days included, 31 lets any calendar month through without a question, and 92 lets any calendar quarter through, since the longest quarters have exactly 92 days. Those are the periods people most naturally choose, and they should stay free of prompts.

To tell the cases apart I compare the branch value with "00000". That literal already sits in Initialize, and a second copy in the query path could drift from the first, so both places use one constant, AllBranchValue. The value passed to TCControl_SetValueAndText is the same string as before. I am assuming the Branch selector reports that value while all branches are chosen, which fits the way the group is built but is worth checking on a running page.

Take 2023-01-01 to 2023-12-31 with all branches. At present the start is not greater than the end, so the query simply goes ahead. With the change, the day count is 365, the limit is 31, and the operator sees a message naming the branch text, both dates and the 365 days. OK continues to the same query as before; Cancel makes DoStat return before it reaches the block that clears the grid, so whatever results are on the page stay there.

Now take 2023-07-01 to 2023-09-30, which is 92 days. For a single branch, 92 is not above 92, so nothing is asked and the behaviour is what it is today. For all branches the same dates exceed 31 and the question appears. Moving the end to 2023-10-01 gives 93 days, and the single branch is asked about as well. The same day in both fields counts as one day, because the count works on the date parts and adds one.

A prompt on every click would soon be dismissed without reading. Operators probably settle on a range and then press the button several times while changing other conditions. So the page remembers the last accepted query, and a later one that fits inside it runs without asking: its dates must lie within the accepted dates, and its branch must be the same one, unless the accepted query covered all branches, in which case any branch fits. Extending the dates, or going from one branch to all of them, asks again if the limit is exceeded.

The remembered dates are nullable and start out empty. A comparison between a date and an empty nullable is false in C#, so the first long query always asks and no separate flag is needed. Declining stores nothing, which means pressing the button again with the same range brings the question back. The memory lives on the action instance and is not written anywhere.

The limits are exposed as two public properties, AllBranchConfirmDays and SingleBranchConfirmDays, because different installations may hold very different volumes and whoever creates the action may want other numbers. Zero, or anything below it, turns the question off for that case. Keeping them as ordinary fields with starting values means both constructors get the defaults without being touched.

The question needs a message box that returns an answer, while the existing calls only show a text. Importing System.Windows could make the plain name MessageBox ambiguous with a library type; the file header already carries several control namespaces. I therefore write the platform's System.Windows.MessageBox in full for this one call and leave the existing messages on whatever type they use now.

Position matters too. The confirmation sits after the reversed-dates check, so the day count is never computed for a range that is about to be rejected, and the branch has already been checked by then, which makes calling ToString on its value safe. The form's button is wired to DoStat through its Click event, so its signature stays exactly as it is. The file's opening comment says the query runs straight after the date checks; that stops being true, so it has to mention the confirmation.

A test should pin the boundaries: 31 and 32 days for all branches, 92 and 93 for one branch. It should also check that Cancel leaves the grid and pager alone, that a narrower query after an accepted one stays silent, that a wider one asks again, and that a limit of zero never asks. The message box is called directly, so unless the test setup can answer dialogs, the Cancel and repeat cases will need a manual pass on the page.

@@ -3,7 +3,8 @@
  * group control and the selector hooks, then sets that same data object back as the form's data
  * source. When AppUtils.IsJmOperator is true the branch group is locked to the employee's own
  * unit; otherwise it starts with the value "00000" and the text "全部机构". DoStat is the query
- * trigger: it checks the branch, then the two dates, and only then refreshes the grid's pager with
+ * trigger: it checks the branch, then the two dates, asks for confirmation when the dates cover
+ * more days than the limit for the chosen branch, and only then refreshes the grid's pager with
  * the form's current data as parameters.
  */
 using System;
@@ -24,9 +25,41 @@
 {
     public class SaleListReportAction : PageAction<SaleListReportForm, SaleListReportServiceProxy>
     {
+        #region wide range options
+        // The branch value that stands for all branches together.
+        private const string AllBranchValue = "00000";
+
+        // Days a query may cover before the operator has to confirm it. Any calendar month passes
+        // for all branches, any calendar quarter for a single one.
+        private int allBranchConfirmDays = 31;
+        private int singleBranchConfirmDays = 92;
+
+        /// <summary>
+        /// 查询全部机构时，超过该天数需要确认；0表示不确认
+        /// </summary>
+        public int AllBranchConfirmDays
+        {
+            get { return allBranchConfirmDays; }
+            set { allBranchConfirmDays = value; }
+        }
+
+        /// <summary>
+        /// 查询单个机构时，超过该天数需要确认；0表示不确认
+        /// </summary>
+        public int SingleBranchConfirmDays
+        {
+            get { return singleBranchConfirmDays; }
+            set { singleBranchConfirmDays = value; }
+        }
+        #endregion
+
         #region Initialize override
         XWSelectorEdit Branch;
         BCGroupControl _BCGroup;
+        // The last long query the operator accepted; empty until the first one.
+        string confirmedBranch;
+        DateTime? confirmedStart;
+        DateTime? confirmedEnd;
 
         public override void Initialize()
         {
@@ -49,7 +82,7 @@
                 //增加判断，门店不能选择总店
                 if (!AppUtils.IsJmOperator)
                 {
-                    _BCGroup.TCControl_SetValueAndText("00000", "全部机构");
+                    _BCGroup.TCControl_SetValueAndText(AllBranchValue, "全部机构");
                 }
                 else
                 {
@@ -109,6 +142,12 @@
                 MessageBox.Show("开始日期不能大于截止日期");
                 return;
             }
+            else if (!ConfirmWideRange(Branch.Value.ToString(),
+                Convert.ToDateTime(Form.startDate.Value), Convert.ToDateTime(Form.endDate.Value)))
+            {
+                // Declined: the grid keeps the results it already shows.
+                return;
+            }
             else
             {
                 // The parameters are taken before the grid is cleared, then passed to the pager
@@ -118,6 +157,42 @@
                 ((DataGrid)Form.grid).Pager.Refresh(selectparams);
             }
         }
+        #region wide range confirmation
+        // Returns true when the query may run, either because it is short enough or because the
+        // operator accepts it.
+        private bool ConfirmWideRange(string branch, DateTime start, DateTime end)
+        {
+            int limit = branch == AllBranchValue ? allBranchConfirmDays : singleBranchConfirmDays;
+            // Both end days count, so the same day in both fields is one day.
+            int days = (end.Date - start.Date).Days + 1;
+            if (limit <= 0 || days <= limit || IsRangeConfirmed(branch, start, end))
+            {
+                return true;
+            }
+            string message = String.Format(
+                "将查询“{0}”{1:yyyy-MM-dd}至{2:yyyy-MM-dd}共{3}天的数据，可能需要较长时间，是否继续？",
+                Branch.Text, start, end, days);
+            // Written in full because the other messages use the short name without an answer.
+            if (System.Windows.MessageBox.Show(message, "提示", System.Windows.MessageBoxButton.OKCancel)
+                != System.Windows.MessageBoxResult.OK)
+            {
+                return false;
+            }
+            confirmedBranch = branch;
+            confirmedStart = start.Date;
+            confirmedEnd = end.Date;
+            return true;
+        }
+
+        // True when the query lies within the last accepted one. Comparing with an empty date
+        // gives false, so nothing counts as accepted at first.
+        private bool IsRangeConfirmed(string branch, DateTime start, DateTime end)
+        {
+            return (confirmedBranch == branch || confirmedBranch == AllBranchValue)
+                && start.Date >= confirmedStart
+                && end.Date <= confirmedEnd;
+        }
+        #endregion
         #region constructor
         public SaleListReportAction(SaleListReportForm form)
             : base(form) { }
